The POST helper treats the response's Content-Encoding header as a text encoding name. That header actually names a compression such as gzip or deflate. When a server compresses its JSON reply, including when a caller asks for that through the headers dictionary, the caller gets an error message instead of the reply. A charset given in Content-Type is also ignored, so a non-UTF-8 reply is decoded as UTF-8. Compressed replies should be unpacked, and the text should be decoded with the charset the server declares. Plain uncompressed UTF-8 replies should behave as they do now.

Today the helper reads webResponse.ContentEncoding into coding. If that is null or empty it uses "UTF-8". It then passes the value straight to System.Text.Encoding.GetEncoding for the StreamReader. This mixes up two headers. Content-Encoding says how the body bytes are packed, for example gzip or deflate. The text charset lives in Content-Type as a charset parameter. When a reply arrives gzipped, GetEncoding("gzip") throws an ArgumentException. The catch turns that into result = ex.Message, so the caller gets a sentence about an unsupported encoding name in place of the JSON.

This matters even though the request never sets Accept-Encoding itself. Callers can put any header into the dictionary, and some servers compress without being asked. The second half of the problem is quieter. A reply sent as "application/json; charset=iso-8859-1" is read as UTF-8, because Content-Type is never looked at. A byte above 0x7F that does not form a valid UTF-8 sequence then comes out as a replacement character.

The obvious shortcut would be to set AutomaticDecompression on the request. I would rather not. It makes the request advertise Accept-Encoding, which changes what every call sends to the server, and the task only asks that the reply be read correctly. So I unpack on the response side. A Content-Encoding of "gzip" or "x-gzip" wraps the response stream in a GZipStream. "deflate" wraps it in a DeflateStream. Both come from System.IO.Compression, which needs a new using. The comparison runs on a trimmed, lower-cased copy, because header values are case-insensitive.

For the charset I also avoid HttpWebResponse.CharacterSet. It reports ISO-8859-1 for text types that carry no charset. That would change today's UTF-8 default for such replies. Instead I split webResponse.ContentType on ';' and take whatever follows a case-insensitive "charset=", trimmed and with quotes removed. When nothing is found, coding stays empty and falls back to "UTF-8" exactly as now.

One compatibility case needs care. A server might put a charset name such as "utf-8" in Content-Encoding. Today that works by accident. To keep it working, a Content-Encoding other than gzip, x-gzip, deflate or "identity" is still used as the text encoding, but only when Content-Type names no charset. So "br" or any other unknown value still ends in the same GetEncoding exception message as today when Content-Type names no charset. The reader is opened over the possibly wrapped stream, and sr.Close() closes the decompression stream along with the network stream beneath it.

Examples make the change concrete. Take no Content-Encoding and Content-Type "application/json". Today coding is "UTF-8". With the new lines packing is empty, no charset is found, and coding becomes "UTF-8" again, so the result is identical. Now take Content-Encoding "gzip" and Content-Type "application/json; charset=utf-8". Today the call returns the exception message from GetEncoding("gzip"). With the new lines the body is unpacked through GZipStream and decoded as utf-8, and the caller receives the JSON text. A reply with Content-Encoding "UTF-8" and no charset still decodes as UTF-8.

There is one new way to fail. A Content-Type charset that the runtime does not know now makes GetEncoding throw, and its message is returned. This matches how an unknown Content-Encoding fails today, so callers see no new kind of result. A damaged gzip body throws inside ReadToEnd and also comes back as a message string.

The comment at the top of the file says the reply is decoded with the name in Content-Encoding. That stops being true, so it has to describe the unpacking and the Content-Type charset instead. Tests should use a local listener and pin down several cases. A gzipped body and a deflated body must each come back as their original text. A latin-1 body with a matching charset must decode correctly. A plain body with no headers must still be read as UTF-8. Content-Encoding "utf-8" with no charset must keep working. An unknown Content-Encoding must still return an error string.

@@ -1,7 +1,9 @@
 /*
  * Sends a UTF-8 JSON body by POST to a URL with any extra headers, and returns the reply read as
- * text. The reply is decoded with the name in the response's Content-Encoding, or with UTF-8 when
- * that is empty. Any exception is caught, and its message is returned in place of a reply, so a
+ * text. A reply packed with gzip or deflate, as named in the response's Content-Encoding, is
+ * unpacked first. The text is decoded with the charset in the response's Content-Type; without
+ * one, a Content-Encoding that names no packing is taken as the text encoding, and otherwise
+ * UTF-8 is used. Any exception is caught, and its message is returned in place of a reply, so a
  * failure reaches the caller as an ordinary string.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Text;
 
 using System.IO;
+using System.IO.Compression;
 using System.Web;
 using System.Net;
 
@@ -44,13 +47,43 @@
 
                 HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
 
-                string coding = webResponse.ContentEncoding;
-                if (coding == null || coding.Length < 1)
+                string coding = string.Empty;
+                string contenttype = webResponse.ContentType;
+                if (contenttype != null)
+                {
+                    foreach (string part in contenttype.Split(';'))
+                    {
+                        string param = part.Trim();
+                        if (param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                        {
+                            coding = param.Substring(8).Trim().Trim('"');
+                        }
+                    }
+                }
+
+                string packing = webResponse.ContentEncoding;
+                packing = packing == null ? string.Empty : packing.Trim().ToLowerInvariant();
+                Stream responsestream = webResponse.GetResponseStream();
+                if (packing == "gzip" || packing == "x-gzip")
+                {
+                    responsestream = new GZipStream(responsestream, CompressionMode.Decompress);
+                }
+                else if (packing == "deflate")
+                {
+                    responsestream = new DeflateStream(responsestream, CompressionMode.Decompress);
+                }
+                else if (packing.Length > 0 && packing != "identity" && coding.Length < 1)
+                {
+                    // Some servers name the text encoding in Content-Encoding; it is still used
+                    // when Content-Type gives no charset.
+                    coding = webResponse.ContentEncoding.Trim();
+                }
+                if (coding.Length < 1)
                 {
                     coding = "UTF-8";
                 }
 
-                StreamReader sr = new StreamReader(webResponse.GetResponseStream(), System.Text.Encoding.GetEncoding(coding));
+                StreamReader sr = new StreamReader(responsestream, System.Text.Encoding.GetEncoding(coding));
                 // The JSON reply goes to the callers' parser with its escapes.
                 result = sr.ReadToEnd();
                 sr.Close();
